When the user taps the mini statement button on the account details screen, nothing shows that a request is running, so repeated taps send repeated requests. A failed request is not handled either. Show a waiting state that ignores further taps, and report failures so the user can retry.

The click handler is an async delegate that waits for a blocking SendAndReceive on a pool thread and then starts SavingAccountMiniStatementActivity with the reply's text. While it waits, addEditButton keeps its label and stays enabled, so a slow reply looks like a dead button. The handler also has no catch. Since it is effectively async void, an exception from the request or from resp1.ToString() has no caller to land in and most likely brings the app down.

I want the button itself to carry the feedback. On a tap I remember its text, disable it and show "Please wait...". A finally block puts both back, so success and failure leave the same usable button. A separate busy flag would stop duplicate requests but tell the user nothing, and a progress dialog would be one more window to dismiss correctly. For failures I call RequestOnFailure, which the class already has and which probably shows its alert dialog; inventing another message path here makes no sense. The await resumes on the UI thread, so touching the button and raising the dialog afterwards is safe.

Take two quick taps with a reply that takes three seconds. Now, both taps send a request and two mini statement screens open. With the change, the first tap disables the button, the second does nothing, and one screen opens. If SendAndReceive throws, the exception currently escapes the delegate; afterwards it goes to RequestOnFailure, no screen opens, and the button returns with its old label.

If the user has left the screen by the time a failure arrives, a dialog has no window to attach to, so I check IsFinishing first. That does not cover an activity destroyed by rotation, which still needs checking on a device. The sample-value branch sends no request and needs no waiting state. A test should pin down that the button is disabled while the request is pending, that a second tap sends nothing, and that text and enabled state come back after both a reply and an exception.

@@ -181,6 +181,13 @@
                 // OBLogin_Req returns.
                 addEditButton.Click += async delegate
                     {
+                        // The button shows the waiting state and ignores further taps until the
+                        // request has ended, so one tap sends one request.
+                        string buttonText = addEditButton.Text;
+                        addEditButton.Enabled = false;
+                        addEditButton.Text = ("Please wait...");
+                        try
+                        {
                         // Task.Run moves the blocking SendAndReceive onto a pool thread. The await
                         // resumes on the UI thread, so the StartActivity call below runs there.
                         // The header takes the account number from selectedItem, which the handler
@@ -200,6 +207,18 @@
                         // started below carries "AccountNumber".
                         Intent intent2 = intent.PutExtra("AccountNumber", resp1.ToString());
                         StartActivity(intent);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No dialog once the user has left this screen.
+                            if (!IsFinishing)
+                                RequestOnFailure(ex);
+                        }
+                        finally
+                        {
+                            addEditButton.Text = buttonText;
+                            addEditButton.Enabled = true;
+                        }
                     }; 
             } else {
                 // Fixed sample values used when the service is disabled. No extra is read and no
